When the quest and map test fails, it often says only that a value was false. It does not say which icon is off, where it stands, whether the map was opened before or after collecting, or which quest or task is wrong. The first two Map presses are not checked at all, so a map that fails to open or close there surfaces later as something unrelated. A failure should name the moment and the thing at fault, with expected and actual values, and every Map press should be checked. No existing check may get weaker.

The weakest spot is the check on the map icons. It runs for the boat and for the leader, before and after collecting, and each time it is a bare Assert.True on a distance being below 0.01. Four different situations therefore end in the same report, that true was expected and false was found. The numbers that explain the failure, the icon's anchored position and the position worked out from the body, are both at hand inside that expression and are thrown away.

A concrete case shows the loss. Say the leader stands at world (10, 0, 25) and its icon sits at map (50, 0). The formula gives (50, -20), so the distance is 20 and the assertion fails, as it should, but the reader learns nothing except that something was not true. With the new lines the same input fails with a text saying that, on the map opened before collecting, leadCharacter stands at (50.000, 0.000) instead of (50.000, -20.000) for world (10.000, 0.000, 25.000). That points straight at the x term of the turn.

I want both icons examined before the check fails, instead of stopping at the first. The boat comes first in the loop, so today a misplaced boat hides whatever the leader does. Whether one icon or both are off is the most useful hint here: both off suggests the calibration, one off suggests that icon's own tracking. So the loop gathers descriptions of misplaced icons in a list, and a single assertion after it demands that the list is empty and prints what it holds.

Turning the condition round needs some care. The present check passes only when the distance is less than 0.01, so a distance that is not a number fails it. If I wrote the inverse as greater than or equal to 0.01, such a distance would slip through, because every ordered comparison with NaN is false. I keep the original comparison and negate it as a whole, with a short comment saying why, so the set of accepted positions is exactly what it is now.

The positions are printed to three decimals on purpose. The tolerance is 0.01, so a miss of 0.012 has to be readable in the message, and a coarser format could print two equal-looking points beside a failure. A small formatter for map points serves both the expected and the actual value, and the world position is written out next to them, since it is the input of the formula.

The Map presses are the second gap. The test presses Map four times, each time followed by two runs of the loop. Only the last two presses are followed by any check of the game state, and only the last by a check that the map object is inactive. After the second press the test goes straight on to WalkRight and Interact. If the map stayed open there, the failure would probably appear as a quest that was never completed, which sends the reader to the collectable instead of the map.

So pressing Map and checking its effect become one step, told whether this press should open or close the map and at which moment it happens. It expects an active map object with GamePaused after opening, and an inactive one with Realtime after closing. If the first closing press does nothing, the test now stops right there, saying that pressing Map before collecting should close the map and leave the game in Realtime, but that the map is open and the game is in GamePaused. The header comment already states that each press toggles the map, pausing and resuming the game, so this holds the test to its own description.

I could have left the presses as they are and only attached texts to the existing assertions. That would improve the last two presses and leave the first two silent, and those are where a wrong state does the most misleading damage. Repeating two assertions after all four presses would cover them but bury the story of the test, so a local step beside the icon check fits better. It takes over the two state checks and the inactive check that stand there now, and nothing they verify is given up.

The quest states already print expected and actual values, but not which quest they belong to, and the first mismatch hides the second. Comparing the two names together with their states fixes both. If FindFuel is still Active and GoHome was unlocked, the present lines report Success against Active without a quest name. The new comparison sets Ch1/FindFuel with Success against Ch1/FindFuel with Active, while the Ch1/GoHome pair matches, so it is clear that unlocking worked and completion did not.

The task list has the same trouble in another form. Descriptions and done marks are compared as two separate sequences, so a wrong mark shows up as true and false values without a task. Pairing each description with its mark keeps the order, the count and both values under test, and a mismatch arrives with its task attached. The comparison is as strict as the two it replaces, because a pair is equal only when both of its parts are.

The FuelLine check is also a bare boolean. It gets a text saying that the "Got it!" entry of Ch1/FuelFound should have run its script and set the variable. The conversation check just before it compares two strings and already reports both, so I leave it alone. Since that one passes first, a failure on FuelLine means the right conversation started but the entry or its script did not do its work.

One comment is wrong and sits in lines I am rewriting anyway: it calls the closing press at the end the third, while it is the fourth. I correct it there, and the header comment gains a sentence about what is checked per press and what a failure names. What still has to be confirmed by running the test is that the map object is active and the game paused after the very first press too; the later opening press relies on the same toggle, so it probably is.

@@ -4,7 +4,9 @@
  * by two markers. The test opens the map before and after collecting to check that the icons
  * follow the boat and the leader. After collecting, it checks the quest states, the conversation
  * started, the Lua variable set by the dialogue entry, and the task list with its done marks and
- * names. Each Map press toggles the map, pausing the game and resuming it.
+ * names. Each Map press toggles the map, pausing the game and resuming it, and every press is
+ * checked for both. A failed check names the moment and the icon, quest or task at fault, so that
+ * the steps before and after collecting can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// Builds a list entry that carries only a quest name, for the level quest lists.
         /// </summary>
         private static QuestConversationItem Quest(string name) => new QuestConversationItem { quest = name };
+
+        /// <summary>
+        /// Writes a map position to three decimals, so that a miss just over the tolerance shows.
+        /// </summary>
+        private static string MapPoint(Vector2 p) => $"({p.x:F3}, {p.y:F3})";
 
         [Fact]
         public void Job17_Quests_CompletionPlaysItsConversationAndShowsOnTheMap()
@@ -80,53 +87,69 @@
             });
             QuestLog.SetQuestState("Ch1/FindFuel", QuestState.Active);
             level.DockBoat();
-            void MapShowsBoatAndLeader()
+            void ToggleMap(bool opens, string moment)
             {
+                level.Press("Map");
+                EngineLoop.Run(2);
+                var state = opens ? GameState.GamePaused : GameState.Realtime;
+                Assert.True(map.gameObject.activeSelf == opens && LevelManager.CurrentGameState == state,
+                    $"Pressing Map {moment} should {(opens ? "open" : "close")} the map and leave the game in {state}, " +
+                    $"but the map is {(map.gameObject.activeSelf ? "open" : "closed")} and the game is in {LevelManager.CurrentGameState}.");
+            }
+            void MapShowsBoatAndLeader(string moment)
+            {
+                // Both icons are looked at before failing, so that the message tells one from both.
+                var misplaced = new List<string>();
                 // 2 map units a world unit, turned 90 degrees: world (x, z) stands at map (2z, -2x).
                 foreach (var (icon, body) in new[] { ("boat", (Component)level.Boat), ("leadCharacter", level.Leader) })
                 {
                     var p = body.transform.position;
                     // For example, a leader docked at (0,0,25) should sit at map (50,0); the
                     // tolerance is 0.01.
-                    Assert.True(Vector2.Distance(new Vector2(2 * p.z, -2 * p.x), ((Image)icons.Get(icon)).rectTransform.anchoredPosition) < 0.01f);
+                    var expected = new Vector2(2 * p.z, -2 * p.x);
+                    var actual = ((Image)icons.Get(icon)).rectTransform.anchoredPosition;
+                    // Negated as a whole, so that a position that is not a number counts as misplaced.
+                    if (!(Vector2.Distance(expected, actual) < 0.01f))
+                    {
+                        misplaced.Add($"{icon} stands at {MapPoint(actual)} instead of {MapPoint(expected)} " +
+                            $"for world ({p.x:F3}, {p.y:F3}, {p.z:F3})");
+                    }
                 }
+                Assert.True(misplaced.Count == 0, $"On the map opened {moment}, {string.Join("; ", misplaced)}.");
             }
             // The first check runs before collecting; a second press closes the map again.
-            level.Press("Map");
-            EngineLoop.Run(2);
-            MapShowsBoatAndLeader();
-            level.Press("Map");
-            EngineLoop.Run(2);
+            ToggleMap(true, "before collecting");
+            MapShowsBoatAndLeader("before collecting");
+            ToggleMap(false, "before collecting");
 
             level.WalkRight();
             level.Press("Interact");
             EngineLoop.Run(2);
 
-            Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Ch1/FindFuel"));
-            // Collecting both completes the found quest and activates the quest it unlocks.
-            Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Ch1/GoHome"));
+            // Collecting both completes the found quest and activates the quest it unlocks. The
+            // names are compared along with the states, so that a failure tells which quest is off.
+            Assert.Equal(
+                new[] { ("Ch1/FindFuel", QuestState.Success), ("Ch1/GoHome", QuestState.Active) },
+                new[] { "Ch1/FindFuel", "Ch1/GoHome" }.Select(q => (q, QuestLog.GetQuestState(q))));
             Assert.Equal("Ch1/FuelFound", DialogueManager.instance.LastConversationStarted);
-            Assert.True(DialogueLua.GetVariable("FuelLine").asBool);
+            Assert.True(DialogueLua.GetVariable("FuelLine").asBool,
+                "The \"Got it!\" entry of Ch1/FuelFound should have run its script and set the Lua variable FuelLine.");
 
-            level.Press("Map");
-            EngineLoop.Run(2);
+            ToggleMap(true, "after collecting");
             var tasks = map.GetComponentsInChildren<QuestTask>();
-            Assert.Equal(GameState.GamePaused, LevelManager.CurrentGameState);
             // Only the two mandatory quests give tasks, in list order; the optional Ch1/Secret,
-            // never given a state here, does not appear.
-            Assert.Equal(new[] { "Find fuel for the boat", "Sail home" }, tasks.Select(t => ((TMP_Text)t.Get("taskDescription")).text));
-            // Only the completed quest's task shows its done mark.
-            Assert.Equal(new[] { true, false }, tasks.Select(t => ((Image)t.Get("done")).gameObject.activeSelf));
+            // never given a state here, does not appear. Only the completed quest's task shows its
+            // done mark, and each mark is compared along with the description it belongs to.
+            Assert.Equal(
+                new[] { ("Find fuel for the boat", true), ("Sail home", false) },
+                tasks.Select(t => (((TMP_Text)t.Get("taskDescription")).text, ((Image)t.Get("done")).gameObject.activeSelf)));
             // The task name is the quest's DisplayName followed by the localized mandatory label
             // in brackets.
             Assert.Equal($"Fuel ({LocalizationManager.Instance.GetString(QuestTask.MANDATORY_LABEL)})", ((TMP_Text)tasks[0].Get("taskName")).text);
-            MapShowsBoatAndLeader();
+            MapShowsBoatAndLeader("after collecting");
 
-            level.Press("Map");
-            EngineLoop.Run(2);
-            // The third press closes the map and resumes real time.
-            Assert.False(map.gameObject.activeSelf);
-            Assert.Equal(GameState.Realtime, LevelManager.CurrentGameState);
+            // The fourth press closes the map and resumes real time.
+            ToggleMap(false, "after collecting");
         }
     }
 }
